Running the tenant setup a second time against the same app registration is not safe today. When asked to attach a certificate, the service always appends a new credential, even if the very same certificate is already registered. Each repeated run therefore either stacks identical credentials on the app or has the write refused. The broker redirect URI is not duplicated, but the registration is still rewritten each time. Both update operations should be idempotent: if the certificate or redirect URI is already there, the registration is left untouched, so the provisioning flow can be re-run without side effects.

The two update methods work the same way. Each does a GET on the application by object id with a narrow select, copies the current collection into a list, adds the new entry and PATCHes the whole list back. AddWamRedirectUriAsync already checks whether the broker URI is in the list, comparing case-insensitively, and only appends it when it is missing. It still sends the PATCH either way, and a comment says so. AddCertificateCredentialAsync has no presence check at all. It always appends a new KeyCredential built from the DER bytes, display name and dates, then patches the combined list.

That asymmetry is the bug. The class comment and the method summary describe these calls as adding to what is there while keeping existing entries. The provisioning flow they serve is create, add redirect URI, ensure service principal, add certificate, and it is the kind of thing someone re-runs after a partial failure. EnsureServicePrincipalAsync is already written for that: it returns the existing principal instead of creating a second one. The certificate call breaks that. Calling it twice with the same certificate sends a list in which two entries carry byte-identical Key values. The service then probably either rejects the request or stores two identical credentials. Neither is what a re-run should do.

Here is a concrete case. An application has one certificate credential whose Key is some DER blob B. Today, AddCertificateCredentialAsync(objectId, B, "ci", nb, exp) reads the application, builds a two-element list [existing B, new B] and patches it. After the change, the same call reads the application, finds an entry whose Key has the same bytes as B, and returns without writing. A call with a different blob C still produces [existing B, new C] and patches it, exactly as now.

I match on the key bytes themselves. The GET already selects keyCredentials on a single application, and the existing round-trip depends on that read returning the Key of each credential, since those credentials are patched back. The bytes are therefore already at hand. I considered matching on DisplayName, but two distinct certificates can share a name, for example one per rotation. That would wrongly drop a new certificate. KeyId is assigned by the service and the caller never knows it. CustomKeyIdentifier is not set by this file, so it cannot be relied on for credentials this code created. Byte equality of the DER encoding is exactly the question "is this certificate already registered". For the comparison I use a span SequenceEqual on the existing Key against rawDerPublicCert. That needs nothing beyond the System namespace the file already imports.

When the match is found, I return before building the patch. I deliberately do not update the display name or validity dates of the matching entry. The same DER bytes carry the same validity period, and rewriting a credential in place is a different operation from the one this method promises. I note that choice in a comment so nobody reads the early return as an oversight. If an existing entry has a null Key, it cannot match and the new certificate is appended as today. That keeps behaviour unchanged in the one case where I have nothing to compare.

For the redirect method, the presence check already exists and only the unconditional write is wrong. When alreadyPresent is true, I return instead of falling through to the PATCH. For example, take a registration whose publicClient redirect URIs are "http://localhost" and the broker URI for its appId. Today the call issues a GET and then a PATCH that writes back those same two strings. After the change it issues only the GET. When the broker URI is missing, the list still gets the existing URIs plus the target, and the patch is sent as before. The comment that states the patch is sent even when nothing was added becomes false and must say the patch is only reached when the URI was appended.

Argument validation stays where it is and is unchanged. Null or empty object ids, app ids and certificate bytes still throw the same exception types before any Graph call. Callers see no signature change and no new exception. The only observable difference is that a repeated call makes one request instead of two, and the certificate call no longer grows the credential list. I will check the callers for any that depend on a PATCH happening every time, for instance to bump a modification timestamp. That seems unlikely for a setup helper.

Several comments need to follow the code. The file header says the update methods read, add to a copy and patch back. It should also say they return without writing when the entry is already there. The redirect summary should say the registration is left untouched in that case. The certificate summary should say an already registered certificate is not added again. The comment above the certificate PATCH should say it is reached only for a new certificate.

A test should use a fake Graph client that records requests. Call AddCertificateCredentialAsync with bytes already present among the returned keyCredentials and assert that no PATCH is issued. Call it with new bytes and assert that the PATCH body contains the old credentials followed by one new entry whose Type, Usage, Key and dates match the arguments. For the redirect method, pin three cases. An exact-match URI produces no PATCH. A URI differing only in letter case produces no PATCH, matching the existing case-insensitive comparison. An absent URI produces a PATCH whose list keeps the prior URIs in order with the broker URI last. One more case should cover an existing credential with a null Key, which must not suppress adding the certificate.

@@ -4,7 +4,9 @@
  * exists, and attaches certificate credentials. All calls share one Graph client, built on first
  * use from the session's credential and then reused. The two update methods read the current
  * collection, add to a copy and patch back the whole list, so existing entries are sent along with
- * the new one. Those update methods take the registration's object id, which
+ * the new one. When the entry being added is already there, they return without writing, so running
+ * the setup again leaves the registration unchanged. Those update methods take the registration's
+ * object id, which
  * CreateAppRegistrationAsync and ListAppRegistrationsAsync return as Id next to the AppId.
  */
 using System;
@@ -114,7 +116,7 @@
         /// <summary>
         /// Appends a broker redirect URI (<c>ms-appx-web://microsoft.aad.brokerplugin/&lt;appId&gt;</c>)
         /// to the target tenant's app registration. The URI is not added twice if it
-        /// is already present.
+        /// is already present; in that case the registration is not written at all.
         /// </summary>
         public async Task AddWamRedirectUriAsync(string applicationObjectId, string appId, CancellationToken cancellationToken = default)
         {
@@ -152,10 +154,12 @@
                     break;
                 }
             }
-            if (!alreadyPresent)
-            {
-                redirectUris.Add(target);
-            }
+            // Nothing is written when the broker URI is already registered.
+            if (alreadyPresent)
+            {
+                return;
+            }
+            redirectUris.Add(target);
 
             var patch = new Microsoft.Graph.Models.Application
             {
@@ -165,7 +169,7 @@
                 },
             };
 
-            // The patch is sent even when nothing was added; it then writes back the same list.
+            // The patch is only reached when the broker URI was appended to the list.
             await Graph.Applications[applicationObjectId].PatchAsync(patch, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
 
@@ -210,7 +214,8 @@
 
         /// <summary>
         /// Adds an X.509 certificate (DER bytes) as a <c>KeyCredential</c> on the
-        /// app registration, keeping the credentials already present.
+        /// app registration, keeping the credentials already present. A certificate whose
+        /// DER bytes are already registered is not added again, and nothing is written.
         /// </summary>
         public async Task AddCertificateCredentialAsync(
             string applicationObjectId,
@@ -242,6 +247,16 @@
             {
                 keys.AddRange(current.KeyCredentials);
             }
+            // Same DER bytes means the same certificate. The existing entry keeps its display
+            // name and dates, and the registration is left as it is. Entries without key bytes
+            // cannot be compared and never count as a match.
+            foreach (var existing in keys)
+            {
+                if (existing.Key is not null && existing.Key.AsSpan().SequenceEqual(rawDerPublicCert))
+                {
+                    return;
+                }
+            }
             // An AsymmetricX509Cert with Verify usage holds only the public certificate, which
             // checks signatures made with the matching private key.
             keys.Add(new Microsoft.Graph.Models.KeyCredential
@@ -259,7 +274,8 @@
                 KeyCredentials = keys,
             };
 
-            // The patch carries the combined list, old credentials plus the new one.
+            // Reached only for a new certificate; the patch carries the combined list, old
+            // credentials plus the new one.
             await Graph.Applications[applicationObjectId].PatchAsync(patch, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
     }
